The embed dialog's browser can end up out of step with the project's included projects. If the list changes while the browser is loading, CheckIncludeProjects ignores the change or starts a second load on top of the first. If a load fails, the dialog stays busy and an initial failure is never retried. The browser should always settle on the latest list, with one load at a time, and a failed load should end the busy state and be retried on the next check. Until loading is done, neither the Embed button nor opening an item should accept a graphic.

CheckIncludeProjects is the only way the dialog hears that the included projects have changed, and it judges the new list against _projects. That field is written only after Browser.Init has finished, so it describes the last completed load. The question the method needs answered is a different one: which list is the browser already on its way to. Those two agree only when nothing is loading, and every problem here comes from the moments when they differ.

The first such moment is the initial load, which the constructor starts without waiting. _projects is null then, and the method returns early. Suppose the constructor asks for Plant and Shared, and Shared is removed before Init completes. A check at that point returns at once, Init finishes, and _projects becomes Plant and Shared. The dialog goes on offering graphics from a project that is no longer included until somebody happens to check again.

The second moment is a reload. With Plant and Shared loaded, a check that finds only Plant calls Reset and starts InitBrowser. A second check during that load still compares Plant with the old pair, sees a difference, and calls Reset again under the running Init, with a second Init following. Whichever finishes first clears IsBusy while the other is still working. The reverse is also wrong: if Shared comes back during the reload, the list equals the stale _projects, the method returns, and the browser settles on Plant alone.

The third case is failure. InitBrowser sets IsBusy to true and clears it only after the await, so an exception from Init leaves the dialog busy. On the initial load _projects also stays null, and the null test then turns every later check into a no-op, so that dialog instance never recovers.

I want to separate the wanted list from the loaded one. _requestedProjects holds the list asked for last and is what CheckIncludeProjects compares with; _projects keeps meaning what the browser actually holds. Asking for a list records it and starts a load only when none is running. The running load, after each Init, looks at whether the wanted list still matches what it has just loaded, and goes round again if it does not.

Replaying the cases gives the right results. Shared removed during the initial load: the wanted list becomes Plant, the first Init completes with the pair, the comparison fails, and a Reset and an Init with Plant follow. Two checks for Plant during a reload: the second equals the wanted list and returns. Shared restored during the reload: the pair differs from Plant, is recorded, and is loaded once the Plant load is over. If the list changes and changes back within a single load, the contents match at the end and no extra round happens, because the comparison is by content and not by reference.

An alternative is to cancel the running Init and start afresh. Nothing in these lines suggests that Init accepts a cancellation, and calling Reset underneath it is exactly the overlap I want to be rid of. Waiting for the current round costs some time in the rare case of a change during a load, but it never needs the browser to survive two loads at once. Several changes in quick succession also collapse into one further round, since only the latest wanted list is kept.

For failure I keep the exception visible. It still leaves an async void method, so it surfaces the way an exception from Init does today; swallowing it would hide a real fault, and I have no message to show for it. Before it leaves, the wanted list is cleared, and a finally block ends the busy state. A cleared wanted list makes the next check ask again even if the included projects are the same. A change queued behind a load that fails is therefore not loaded straight away, but the next check picks it up.

_projects has to be cleared before each Init as well. Take a reload from the pair to Plant that fails after Reset: if _projects still held the pair, and the next check found the pair again, the loop would judge the browser up to date although it had just been emptied. Clearing it first means that only a finished Init can claim to have loaded anything. Reset is needed before every round but the first, including after a failed first round, so I track whether Init has ever been started. One side effect is that Reset now runs inside the async method, so an exception from it would no longer reach the caller of CheckIncludeProjects directly.

I do not want to use IsBusy itself as the test for a running load. Its setter is public, so something outside may set it for its own reasons, and a request would then be recorded with no loop to pick it up. A private flag owned by the loading code avoids that, and IsBusy stays what it is now, the state that the UI follows. The private flag is cleared before IsBusy, so a listener that checks the projects on that notification can start a new load normally.

Acceptance has to follow the same rule. IsOkEnabled looks only at the selection today, so a graphic from the outgoing list can be embedded while a newer list is waiting. It should also require that the dialog is not busy, which means the IsBusy setter must raise IsOkEnabled too, or the button would keep its old state when loading ends. The cost is that a graphic can no longer be picked early during the initial load, which I accept because what is on display is not settled yet.

The button is not the only way to accept. OpenCommand closes the dialog with the OK response unconditionally, so it would go straight past the new condition, and with nothing selected it already leads to SelectedSymbol calling First on an empty selection. Testing IsOkEnabled in the command covers both. Opening an item presumably selects it first, in which case the usual gesture works as before once loading is over; that ordering in the browser is worth checking.

Repeating rounds bring one new hazard: if the dialog is disposed while Init is running, the loop could go on to call Reset and Init on a disposed browser. Dispose therefore marks the dialog, and the loop starts no further round after that. The constructor, CheckIncludeProjects, SelectedSymbol and Dispose keep their signatures, so GalaxyBrowser, which creates the dialog, checks the projects, reads the symbol and disposes it, needs no change.

Tests should use a fake browser whose Init completes on demand. They should pin down that a change during the initial load leads to exactly one further Init with the newer list, that repeated checks for the same list start one load, that two Init calls never overlap, and that a list which reverts during a reload is the one finally loaded. A failing Init should leave IsBusy false and let the next check try the same list again. IsOkEnabled should be false with a selection while busy and be raised when loading ends, and opening an item while busy should leave the dialog open. Disposing during a load with a change queued should produce no second Init.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog around a graphics browser view model, where the user picks one graphic to
  * embed. The constructor stores its dependencies, builds the browser, and starts loading the
- * browser with the included-project list without waiting for it. IsBusy stays true while that load
- * runs. A handler on the browser's item list re-raises IsOkEnabled whenever the selection changes,
- * which turns the Embed button on or off. CheckIncludeProjects reloads the browser when the
- * project list changes, and Dispose disposes the browser the dialog created.
+ * browser with the included-project list without waiting for it. Only one load runs at a time; a
+ * list that arrives during a load is loaded afterwards, so the browser settles on the latest one.
+ * IsBusy stays true until then. IsOkEnabled, which turns the Embed button on or off, is re-raised
+ * whenever the selection or IsBusy changes. CheckIncludeProjects reloads the browser when the
+ * project list changes or the last load failed, and Dispose disposes the browser the dialog
+ * created.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// The fields must be assigned before CreateBrowser runs, because it reads _repository,
-        /// _objectInfo and _serviceProvider. Browser must be set before InitBrowser, which awaits
-        /// Browser.Init.
+        /// _objectInfo and _serviceProvider. Browser must be set before RequestProjects, which
+        /// starts the first load.
         /// </summary>
         public EmbedSymbolDialog(ObjectDetails objectInfo, IGalaxyRepository repository, IServiceProvider serviceProvider)
         {
@@ -39,7 +41,7 @@
             _serviceProvider = serviceProvider;
 
             Browser = CreateBrowser();
-            InitBrowser(_serviceProvider.GetService<ISystem>().GetIncludedProjects(_repository.Project, true));
+            RequestProjects(GetIncludedProjects());
 
             // Starts at 1100 by 635 and cannot shrink below 725 by 425; MaxWidth of int.MaxValue
             // leaves the width unbounded.
@@ -52,24 +54,31 @@
 
         public IBrowserViewModel Browser { get; }
         /// <summary>
-        /// Assumes at least one selection; the OK button is enabled only when IsOkEnabled is true.
+        /// Assumes at least one selection; the OK button and the browser's open command accept the
+        /// dialog only when IsOkEnabled is true.
         /// </summary>
         public string SelectedSymbol => ((IGraphicViewModel)Browser.ItemList.SelectedItems.First()).Identity.PageName;
 
         /// <summary>
         /// SetProperty raises change notification, so bound UI can follow the loading state.
+        /// IsOkEnabled depends on this value and is re-raised with it.
         /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
-        }
-
-        /// <summary>
-        /// Re-raised from the item list's SelectedItems change so the OK button state follows the
-        /// selection.
-        /// </summary>
-        public bool IsOkEnabled => Browser.ItemList.SelectedItems.Any();
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                OnPropertyChanged(nameof(IsOkEnabled));
+            }
+        }
+
+        /// <summary>
+        /// False while the browser loads, because the graphics on display may then belong to an
+        /// outdated project list. Re-raised from the item list's SelectedItems change and from IsBusy
+        /// so the OK button state follows both.
+        /// </summary>
+        public bool IsOkEnabled => !IsBusy && Browser.ItemList.SelectedItems.Any();
 
         public override bool CanResize => true;
         public override SizeToContent SizeToContent => SizeToContent.Manual;
@@ -92,29 +101,30 @@
                 new DialogResponseButton(DialogResponseButtonText.HelpButton, OnHelp)
           };
 
+        /// <summary>
+        /// Compares with the list asked for last, not the one on display, so a call during a load
+        /// neither loses a change nor starts the same load twice. Order matters in this comparison.
+        /// </summary>
         public void CheckIncludeProjects()
         {
-            // While _projects is null, the first InitBrowser has not finished, so the method
-            // returns without resetting the browser.
-            var projects = _serviceProvider.GetService<ISystem>().GetIncludedProjects(_repository.Project, true);
-            // Rebuilds the browser only when the included-project list has changed; order matters
-            // in this comparison.
-            if (_projects == null || _projects.SequenceEqual(projects))
+            var projects = GetIncludedProjects();
+            // _requestedProjects is null only after a failed load, which is tried again even when
+            // the list has not changed.
+            if (_requestedProjects != null && _requestedProjects.SequenceEqual(projects))
             {
                 return;
             }
 
-            // _projects keeps the old list until the new Init finishes, so a second call in that
-            // window still compares against the old list.
-            Browser.Reset();
-            InitBrowser(projects);
-        }
-
-        /// <summary>
-        /// The dialog created the browser itself, so it disposes it here.
+            RequestProjects(projects);
+        }
+
+        /// <summary>
+        /// The dialog created the browser itself, so it disposes it here. A load that is still
+        /// running starts no further round afterwards.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             ((IDisposable)Browser).Dispose();
         }
 
@@ -153,7 +163,15 @@
                     { DetailsModeColumn.Name, DetailsModeColumn.Description, DetailsModeColumn.ChildDependencies },
                 DetailsModeColumnWidths = { [DetailsModeColumn.Description] = 500 },
                 SelectionMode = SelectionMode.Single,
-                OpenCommand = new RelayCommand(() => OnCloseDialog(DialogResponseButtonText.OkButton)),
+                OpenCommand = new RelayCommand(() =>
+                {
+                    // Opening an item also accepts the dialog, so it obeys the same condition as
+                    // the Embed button.
+                    if (IsOkEnabled)
+                    {
+                        OnCloseDialog(DialogResponseButtonText.OkButton);
+                    }
+                }),
             };
 
             // Data access is taken from the cache for the current project.
@@ -176,22 +194,79 @@
         }
 
         /// <summary>
+        /// Reads the current list of included projects for the project being edited.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyCollection<string> GetIncludedProjects()
+        {
+            return _serviceProvider.GetService<ISystem>().GetIncludedProjects(_repository.Project, true);
+        }
+
+        /// <summary>
+        /// Records the list the browser has to end up with. A running load picks it up when its
+        /// current Init has finished; otherwise a new load starts here.
+        /// </summary>
+        private void RequestProjects(System.Collections.Generic.IReadOnlyCollection<string> projects)
+        {
+            _requestedProjects = projects;
+            if (!_isLoading)
+            {
+                LoadRequestedProjects();
+            }
+        }
+
+        /// <summary>
         /// async void: the constructor cannot wait for it, and exceptions from Init are not seen by
-        /// the caller; _projects stays unset until Init finishes.
-        /// </summary>
-        private async void InitBrowser(System.Collections.Generic.IReadOnlyCollection<string> projects)
-        {
-            // IsBusy is set before the await, so it is already true while Init runs; an exception
-            // from Init leaves it true and _projects unchanged.
+        /// the caller. Repeats until the browser holds the list asked for last.
+        /// </summary>
+        private async void LoadRequestedProjects()
+        {
+            _isLoading = true;
             IsBusy = true;
-            await Browser.Init(projects, _repository.Project);
-
-            _projects = projects;
-            IsBusy = false;
+            try
+            {
+                while (IsLoadNeeded())
+                {
+                    var projects = _requestedProjects;
+                    // Only a browser that has been through Init before needs a reset.
+                    if (_isInitStarted)
+                    {
+                        Browser.Reset();
+                    }
+
+                    // Cleared first, so that a failed Init does not pass for a loaded list.
+                    _isInitStarted = true;
+                    _projects = null;
+                    await Browser.Init(projects, _repository.Project);
+                    _projects = projects;
+                }
+            }
+            catch
+            {
+                // Forgetting the request lets the next CheckIncludeProjects try again.
+                _requestedProjects = null;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+                IsBusy = false;
+            }
+        }
+
+        private bool IsLoadNeeded()
+        {
+            return !_isDisposed && (_projects == null || !_projects.SequenceEqual(_requestedProjects));
         }
 
         private bool _isBusy;
+        // Kept apart from IsBusy, which can be set from outside.
+        private bool _isLoading;
+        private bool _isInitStarted;
+        private bool _isDisposed;
+        // The list the browser holds; null until an Init has finished and while another one runs.
         private System.Collections.Generic.IReadOnlyCollection<string> _projects;
+        // The list asked for last; null after a failed load.
+        private System.Collections.Generic.IReadOnlyCollection<string> _requestedProjects;
         private readonly ObjectDetails _objectInfo;
         private readonly IGalaxyRepository _repository;
         private readonly IServiceProvider _serviceProvider;
